The genre page's event wiring is inconsistent and partly duplicated. The × and Discard buttons in the edit dialog each carry their own inline statement that hides the dialog. The Clear button empties the search through another inline block. The row's edit button wraps a single call in braces, while the delete button next to it uses a plain expression. Any future change to how the dialog closes has to be made in several places. Handlers should be declared the way the "new" button already is, so each action is defined once. Nothing on the page should behave differently.

Right now the render tree attaches handlers in two different styles. The "new" button passes the PrepareNew method group to EventCallback.Factory.Create<MouseEventArgs>, which is the clean form. The Clear button at sequence 51 instead passes `() => { searchTerm = ""; }`. The × button at 121 and the Discard button at 153 both pass the same `() => { showModal = false; }`. The row edit button at 96 passes `() => { PrepareEdit(item); }`. Delete at 103 uses the expression form `() => Delete(item)`. Save also sets showModal to false on its own line.

The duplication is the real cause of concern. "Close the dialog" exists as two identical anonymous blocks inside a long method full of numbered builder calls, plus a third copy in Save. Suppose someone later wants closing to also reset model, or clear some error state. They would have to find every copy, and the two inside BuildRenderTree are about forty lines apart. The Clear lambda has a similar problem. Its explanatory comment sits above an attribute call rather than next to the behaviour it describes.

I plan to give each action a named private method and pass it the way PrepareNew is passed. ClearSearch empties searchTerm. CloseModal sets showModal to false. Both the × and Discard buttons bind to CloseModal, and Save calls CloseModal() instead of writing the field directly, so there is exactly one place that hides the dialog. The comment about the re-render resetting the input moves into ClearSearch's summary, where it describes the method itself. CloseModal's summary states what it leaves alone: model keeps its contents until PrepareNew or PrepareEdit replaces it. That matches the existing PrepareEdit note that Discard or × "just hide the dialog".

The row edit button still needs a lambda, because it captures the loop's item. That rules out a method group. I will only drop the braces so it reads `() => PrepareEdit(item)`, matching the delete button beside it. The comment about each iteration getting its own item stays, because it is still the reason the lambda is safe.

I considered the alternative of keeping the lambdas and only tidying them to expression bodies. That would fix the visual inconsistency but keep the duplicated close logic, so it misses the actual weakness. Another option is one parameterised "SetModal(bool)" helper. That reads worse at the call site than a verb, and nothing on the page opens the dialog except PrepareNew and PrepareEdit, which already have their own names. Converting the binder lambdas for the inputs is not worth doing. CreateBinder needs a setter delegate, and those lambdas are already as short as they can be.

Sequence numbers do not move. Each builder call keeps its literal, and only the delegate argument changes. The Create<MouseEventArgs>(object, Action) overload is already in use for PrepareNew, so no new API or import is involved. Save's observable behaviour is unchanged. It still returns early on a blank name with the dialog open, and it still hides the dialog only after Add or Update completes and before LoadData runs.

Here are some example values. With searchTerm "rock", clicking Clear today runs the inline block and leaves searchTerm as "". After the refactor, ClearSearch leaves searchTerm as "", and FilteredList again returns every row because IsNullOrWhiteSpace("") is true. With the dialog open on a copy of genre 3 after typing "Jazz", pressing × today sets showModal false and leaves model.Genero1 as "Jazz". After the refactor, CloseModal produces exactly the same state, and so does Discard.

A test should confirm that Clear still empties both the field and the filter. It should also confirm that × and Discard both hide the dialog without calling the repository. Finally, it should check that a successful Save closes the dialog, and that a blank-name Save leaves it open. Each row's edit button should still open the dialog populated with that row's id and name.

@@ -117,9 +117,7 @@
             builder.AddAttribute(48, Scope);
             builder.OpenElement(49, "button");
             builder.AddAttribute(50, "class", "btn-main btn-clear");
-            // Only empties searchTerm; the re-render after the click resets the input through its
-            // value attribute.
-            builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { searchTerm = ""; }));
+            builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearch));
             builder.AddAttribute(52, Scope);
             builder.AddContent(53, L["Clear"]);
             builder.CloseElement();
@@ -183,7 +181,7 @@
                 builder.AddAttribute(95, "class", "btn-table btn-edit");
                 // foreach gives each iteration its own item, so each row's buttons act on that
                 // row.
-                builder.AddAttribute(96, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { PrepareEdit(item); }));
+                builder.AddAttribute(96, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PrepareEdit(item)));
                 builder.AddAttribute(97, "title", L["Edit"]);
                 builder.AddAttribute(98, Scope);
                 builder.AddMarkupContent(99, "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-linecap=\"round\" stroke-linejoin=\"round\" b-jw3anpuk5s><path d=\"M11 4H4a2 2 0 0 0-2 2v14a2 2 0 0 0 2 2h14a2 2 0 0 0 2-2v-7\" b-jw3anpuk5s></path>\r\n                                            <path d=\"M18.5 2.5a2.121 2.121 0 0 1 3 3L12 15l-4 1 1-4 9.5-9.5z\" b-jw3anpuk5s></path></svg>");
@@ -227,7 +225,7 @@
             builder.CloseElement();
             builder.AddMarkupContent(119, "\r\n                ");
             builder.OpenElement(120, "button");
-            builder.AddAttribute(121, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { showModal = false; }));
+            builder.AddAttribute(121, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseModal));
             builder.AddAttribute(122, "class", "close-btn");
             builder.AddAttribute(123, Scope);
             builder.AddContent(124, "×");
@@ -271,7 +269,7 @@
             // type="button" keeps Discard from submitting the form.
             builder.AddAttribute(151, "type", "button");
             builder.AddAttribute(152, "class", "btn-main btn-cancel");
-            builder.AddAttribute(153, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { showModal = false; }));
+            builder.AddAttribute(153, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseModal));
             builder.AddAttribute(154, Scope);
             builder.AddContent(155, L["Discard"]);
             builder.CloseElement();
@@ -323,6 +321,24 @@
         string.IsNullOrWhiteSpace(searchTerm) ||
         (i.Genero1?.Contains(searchTerm, StringComparison.OrdinalIgnoreCase) ?? false));
 
+    /// <summary>
+    /// Handler for the Clear button. It only empties searchTerm; the re-render after the click
+    /// resets the filter input through its value attribute and FilteredList shows every row again.
+    /// </summary>
+    private void ClearSearch()
+    {
+        searchTerm = "";
+    }
+
+    /// <summary>
+    /// The one place that hides the dialog, shared by ×, Discard and a successful Save. model keeps
+    /// whatever it holds until PrepareNew or PrepareEdit replaces it.
+    /// </summary>
+    private void CloseModal()
+    {
+        showModal = false;
+    }
+
     private void PrepareNew()
     {
         model = new Genero();
@@ -352,7 +368,7 @@
         else
             await GeneroRepo.UpdateAsync(model);
 
-        showModal = false;
+        CloseModal();
         await LoadData();
     }
 
